In the alliance contribution ranking, a member who has donated nothing today looks just like everyone else, so whoever manages the alliance must read every daily figure to find inactive members. Make rows with no donation today stand out at a glance, leaving other rows as they are.

ShowInfo writes the daily total through MathUtil.SetDiamondNum into _LabDonateToday and leaves that label's colour alone. A row whose valueday is 0 therefore has the same look as a row with a large figure, and only the text tells them apart. In a long ranking that makes idle members slow to spot, although the data needed to mark them is already in the PBContributeInfo the row receives.

I want the daily label to turn grey when valueday is 0 and to have its normal colour otherwise. Changing the colour keeps the text as it is and needs no new language entry or sprite. The normal colour is not written in the code I am touching; it probably comes from the prefab, so hard-coding a guess could alter every active row. Reading it from the label before anything tints it is safer. I take it in Init, right where the label is looked up, and keep it in a nullable Color so that a repeated Init cannot pick up the grey and store it as the normal colour.

List rows are probably reused for different members as the player scrolls, so setting grey alone is not enough: a row that showed an idle member would stay grey for the next one. Both branches must assign the colour each time. With valueday 0, the label today shows the formatted zero in its usual colour; with the new lines it shows the same text in grey, 130 out of 255 on each channel. With valueday 500, the text and colour are what they are now, even if the same row has just shown a 0.

The season total and the name keep their own handling, since a member can have a high season figure and still be idle today. A test should bind one row to a 0, then to 500, then to 0 again, and check the colour each time. It should also call Init again while the row is grey and confirm that a following non-zero value still brings back the original colour.

@@ -38,6 +38,9 @@
 
     float offsetX = 102f;
 
+    // Normal color of the daily total, read from the label before it is ever tinted.
+    Color? _donateTodayColor;
+
     #endregion
 
     #region Methods
@@ -57,6 +60,11 @@
         _LabAllDonate = transform.Find("Item/LabAllDonate").GetComponent<UILabel>();
 
         _LabDonateToday = transform.Find("Item/LabDonateToday").GetComponent<UILabel>();
+        // Only the first Init reads the color, because a later one could find the label grey.
+        if (!_donateTodayColor.HasValue)
+        {
+            _donateTodayColor = _LabDonateToday.color;
+        }
 
         _DeleteBtn = transform.Find("Btn_Delete").gameObject;
         _deleteLabel = transform.Find("Btn_Delete/Lab_Delete").GetComponent<UILabel>();
@@ -128,6 +136,17 @@
         _LabNameP.text = GameUtils.BytesToString(info.name);
         _LabDonateToday.text = MathUtil.SetDiamondNum(info.valueday);
 
+        // A member without a donation today gets a grey daily total. The normal color is set back
+        // for everyone else, since the row may have shown an idle member before.
+        if (info.valueday == 0)
+        {
+            _LabDonateToday.color = new Color(130 / 255f, 130 / 255f, 130 / 255f);
+        }
+        else
+        {
+            _LabDonateToday.color = _donateTodayColor.Value;
+        }
+
         // Ranks 1 to 3 get the yellow background, and every other rank gets the second sprite.
         if (info.ranking <= 3)
         {
